The local chest draw in GetChestOld misjudges which reward kinds can still pay. EquipCommon tries one random equipment type, and if that type has nothing usable the whole kind is dropped for the rest of the chest, even when other types have suitable items. SpellSlice is dropped in the same way when only the first scroll in the generated set is unusable. A kind weighted 0 can also be paid once every other kind is gone. Drop a kind only when it has nothing usable to give, and never pay one weighted 0, even if the chest comes out shorter.

The local draw keeps a working list of reward kinds. Each pass rolls against the weights, asks for a result of the chosen kind, and looks at what comes back. If the result is null, empty or not available, the kind is taken out with slots.RemoveAt(index) so that it is not drawn again. That rule is sound only if an unusable result really means the kind has nothing to give.

For EquipCommon that is not so. The case rolls UnityEngine.Random.Range(0,itemTypes.Count) once, builds a ChestResultSuitableItem for that single type and returns it whatever its state. There are four types. If the rolled one has no suitable item, the caller sees an unusable result and removes the whole kind, though nobody has asked about the other three.

The chance of this probably grows within a single chest. bannedItems goes into the equipment result, so an item class already drawn presumably cannot come up again. A type with only one suitable item at the current rareness is then used up after one draw. If the next EquipCommon draw lands on that type, equipment disappears from the rest of the chest.

As an example, take a level 12 player whose type at index 0 has nothing usable, while the types at indexes 1, 2 and 3 do. Today a roll of 0 builds one Common result for index 0, the check fails, and EquipCommon is removed. With the new behaviour the same roll of 0 fails, that type leaves a private copy of the list, and a second roll runs over the three that remain. A second roll of 1 now points at what used to be index 2, and that item is returned, so the kind stays in the draw.

SpellSlice has a smaller version of the same flaw. It generates one scroll reward set and returns the first entry that is a ChestResultScroll, without asking whether that scroll is usable. If the set holds two scrolls and only the second is usable, today the first goes back and the kind is dropped. Afterwards the first is passed over and the second is returned. A set generated with an argument of 1 is probably short, so this will matter less often than the equipment case, but the loop already walks the whole list and only its test is too loose.

The third weakness is about kinds weighted 0. The comment on the slot table says such an entry never wins, and that holds while some other kind still carries weight. The index starts at 0 before the walk, though. If only zero-weight kinds remain, the total is 0, a roll between 0 and 0 is below no weight, and the index keeps its starting value. The first remaining kind is then paid although its weight says it should never be. It probably takes an unusual player state to get there, since every weighted kind has to be refused first, but the comment promises something the code does not guarantee.

I want to fix that in Filter, because Filter already decides which kinds enter the draw. Skipping any pair whose value is not above 0 keeps such kinds out from the start. Changing the starting index, or breaking out when the total is 0, would also work, but it would leave entries in the list that must never be chosen. Taking them out does not alter ordinary draws: a weight of 0 adds nothing to the total and can never be above a roll, so the same roll still selects the same weighted kind. The one difference a caller can notice is at the very end, where the chest stops short instead of paying a kind weighted 0.

For equipment I considered leaving EquipCommon in the list after a failure and letting a later pass roll it again. That would break the property that each pass either adds a result or removes a kind, and a player with no suitable equipment could keep the loop spinning. Trying every type inside one draw gives a definite answer: either an item comes back, or all four have failed and removal is right.

The order of the attempts matters too. Walking the types from index 0 after a failed roll would favour the earlier ones. Rolling again over the untried types gives each usable type an equal chance. When the first type rolled is usable, exactly one roll over the full list takes place, as now, so a player with items in every type sees the same odds as before. The copy is needed because itemTypes belongs to the instance and must still hold all its types for the next draw.

The test for a usable result is now needed in three places: the main draw, the scroll search and the equipment search. I put it in one small private method so the three cannot drift apart. In the main draw it is the exact opposite of the present condition, so null, empty and unavailable results still lead to removal. Results from the two searches are checked a second time there; that is a cheap repeat, and it keeps the main draw correct for every other kind.

The rareness rule must stay exactly as it is: Common below level 26, Uncommon from 26 to 37, and Rare from 38. Level 25 still gives Common, level 26 Uncommon, level 37 Uncommon and level 38 Rare. I move it out of the constructor call so the search reads clearly, and work it out once per draw since the level does not change between attempts. I do not fall back to another rareness when all four types fail, because that would change what the chest is worth, which is a separate design question.

There is a mild effect on the mix of rewards. Equipment and scrolls that used to vanish early will now keep their share of the weight, so the remaining slots pay the other kinds a little less often. That is what the weights ask for. Building up to four equipment results instead of one should cost little, and the extra ones are never applied; I assume that constructing one leaves the player untouched, since results are applied separately, but that is worth checking.

Some comments have to follow. The slot table's comment should say that Filter is what keeps zero weights out, and Filter's summary should mention it. The notes at the SpellSlice and EquipCommon cases should explain when null comes back. Public signatures stay as they are, so callers such as the arena popup, which runs ConsumeUnconditionally with 1, 4 and 5 slots, need no change.

A test should fix the player's level and make a single equipment type usable, then check that an equipment draw always finds it, whichever type is rolled first. With no type usable, the draw should return null and the kind should leave the list. For scrolls, a set whose first scroll is unusable and whose second is usable should give the second. For the weights, refusing every weighted kind should give an empty list and never a kind weighted 0. Checks at levels 25, 26, 37 and 38 would hold the rareness boundaries in place.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Pairs each reward kind with its relative weight for GetChestOld. The pick loop only
-        /// selects an entry when the roll is below its weight, so an entry weighted 0 never wins,
+        /// selects an entry when the roll is below its weight, and Filter takes entries weighted 0
+        /// out before the first roll, so such an entry never wins, not even as the last one left,
         /// even though GetСhestResultByType still has a case for it.
         /// </summary>
         private static readonly KeyValuePair<string, int>[] _availableSlots = new[]
@@ -157,7 +158,8 @@
 			return result;
 		}
         /// <summary>
-        /// Drops kinds that the player's level has not unlocked: amulets (any key containing
+        /// Drops kinds weighted 0, which must never be paid out, and kinds that the player's
+        /// level has not unlocked: amulets (any key containing
         /// Amulet) below 20, EquipCommon below 10, common and rare resources below 4, and elite
         /// resources below 20. The input list is left unchanged.
         /// </summary>
@@ -167,6 +169,9 @@
             List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
             foreach (KeyValuePair<string, int> pair in list)
             {
+                // A kind without weight would still be picked once it is the only one left.
+                if (pair.Value <= 0)
+                    continue;
                 if (pair.Key.Contains("Amulet") && Player.current.level < ChestRandom.AMULET_LEVEL_UNLOCK)
                     continue;
                 if (pair.Key == "EquipCommon" && Player.current.level < ChestRandom.EQUIP_COMMON_LEVEL_UNLOCK)
@@ -205,6 +210,8 @@
 				// Gold2's 1500, so Gold2 is picked.
 				var rnd = Player.current.GetRandomValue(4, 0, totalWeight);
 
+				// Filter keeps only kinds with a positive weight, so even this starting index
+				// points at a kind that may be paid out.
 				var index = 0;
                 for(var i = 0; i < slots.Count; ++i)
 				{
@@ -221,7 +228,7 @@
 				var  remoteResult = this.GetСhestResultByType(slots[index].Key, bannedItems);
 				// A kind that gives nothing usable is removed so it is not drawn again. A kind
 				// that succeeds stays in the table and can be drawn again.
-				if (remoteResult == null || remoteResult.isEmpty || !remoteResult.isAvailable)
+				if (!ChestRandom.IsUsable(remoteResult))
 				{
 					slots.RemoveAt(index);
 				}
@@ -319,9 +326,72 @@
         }
 
         /// <summary>
+        /// Tells whether a result can go into the chest: it exists, it is not empty and it is
+        /// available.
+        /// </summary>
+        private static bool IsUsable(ChestResult result)
+        {
+            return result != null && !result.isEmpty && result.isAvailable;
+        }
+
+        /// <summary>
+        /// Generates one free scroll reward set and returns its first usable scroll. Scrolls that
+        /// cannot be used are passed over. Returns null if the set holds no usable scroll.
+        /// </summary>
+        private ChestResult GetSpellSliceResult()
+        {
+            List<ChestResult> chestResults = ScrollFree.GenerateChestResult(1);
+            for (int i = 0; i < chestResults.Count; i++)
+            {
+                if (chestResults[i] is ChestResultScroll && ChestRandom.IsUsable(chestResults[i]))
+                    return chestResults[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the equipment types in random order and returns the first usable item. Returns
+        /// null only after every type has failed, so one type without suitable items does not
+        /// speak for the others.
+        /// </summary>
+        private ChestResult GetEquipCommonResult(List<string> bannedItems)
+        {
+            ItemRareness rareness = ChestRandom.GetEquipRareness();
+
+            // A copy, because failed types are removed from it and itemTypes has to stay complete
+            // for later draws.
+            List<CraftingRecipeType> untriedTypes = new List<CraftingRecipeType>(this.itemTypes);
+            while (untriedTypes.Count > 0)
+            {
+                // Rolling again over the remaining types gives every usable type the same chance.
+                int index = UnityEngine.Random.Range(0, untriedTypes.Count);
+                ChestResult equipResult = new ChestResultSuitableItem(untriedTypes[index], rareness, bannedItems);
+                if (ChestRandom.IsUsable(equipResult))
+                    return equipResult;
+
+                untriedTypes.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Equipment rareness by player level: Common below level 26, Uncommon from 26 to 37 and
+        /// Rare from 38.
+        /// </summary>
+        private static ItemRareness GetEquipRareness()
+        {
+            if (Player.current.level < 26)
+                return ItemRareness.Common;
+            if (Player.current.level < 38)
+                return ItemRareness.Uncommon;
+            return ItemRareness.Rare;
+        }
+
+        /// <summary>
         /// Turns a reward kind name into a new, not yet applied ChestResult. Gold and diamonds get
         /// fixed amounts, creatures and amulets are chosen by rareness, and bannedItems is
-        /// forwarded to hero, skin and equipment results.
+        /// forwarded to hero, skin and equipment results. SpellSlice and EquipCommon look through
+        /// all their candidates and give null when none of them is usable.
         /// </summary>
         private ChestResult GetСhestResultByType(string type, List<string> bannedItems)
 		{
@@ -345,16 +415,9 @@
 				case "Hero": return new ChestResultHero(bannedItems);
 				case "Skin": return new ChestResultSkin(bannedItems);
 				case "Resources": return new ChestResultResources();
-				// Generates one free scroll reward set and keeps only its first scroll. If there
-				// is no scroll it returns null, which makes GetChestOld drop this kind.
-				case "SpellSlice":
-                    List<ChestResult> chestResults = ScrollFree.GenerateChestResult(1);
-                    for (int i = 0; i < chestResults.Count; i++)
-                    {
-                        if (chestResults[i] is ChestResultScroll)
-                            return chestResults[i];
-                    }
-                    return null;
+				// Null means that the generated set held no usable scroll, which makes GetChestOld
+				// drop this kind.
+				case "SpellSlice": return this.GetSpellSliceResult();
                 case "AmuletWood": return new ChestResultAmulet(Tables.AmuletKind.Wood);
                 case "AmuletIron": return new ChestResultAmulet(Tables.AmuletKind.Iron);
                 case "AmuletBronze": return new ChestResultAmulet(Tables.AmuletKind.Bronze);
@@ -370,11 +433,9 @@
                 case "SkinTier2": return new ChestResultSkin(bannedItems, this.tier2);
                 case "SkinTier3": return new ChestResultSkin(bannedItems, this.tier3);
 
-                // Picks one of the four equipment types at random. The rareness is Common below
-                // level 26, Uncommon from 26 to 37 and Rare from 38.
-                case "EquipCommon": return new ChestResultSuitableItem(itemTypes[UnityEngine.Random.Range(0,itemTypes.Count)], 
-                                                                       Player.current.level < 26 ? ItemRareness.Common : Player.current.level < 38 ? ItemRareness.Uncommon : ItemRareness.Rare,
-                                                                       bannedItems);
+                // Null means that none of the four equipment types has a usable item, which makes
+                // GetChestOld drop this kind.
+                case "EquipCommon": return this.GetEquipCommonResult(bannedItems);
 
                 // Unknown kinds return null, which GetChestOld treats like an unavailable result.
                 default: return null;
